Co-op damage events can only be packed one at a time. When one attack hits eight targets, that makes eight separate byte arrays and so eight separate sends, even though everything belongs to the same moment of the fight. Please make it possible to pack a list of damage events into one byte array and to read that array back into the same events in the same order, including an empty list. The bytes of a single event must stay exactly as they are, because both ends of a session already exchange them. Existing senders keep working as they do now.

The present Serialize takes one object, casts it to CoopDamageEventVO, starts at index 0 of the shared m_Buffer, writes the five IDs and the damage result, and returns a copy of exactly the written length. Deserialize mirrors this: it makes its own local index, sets it to 0 and builds one object. Both methods therefore own the position in the bytes, and neither can start anywhere but the beginning. That is the real obstacle to putting a second event behind the first.

I know from the program that the attack collider builds one CoopDamageEventVO for a target and hands it straight to SendDamage, and that the type is registered with Photon under code 68 using Serialize and Deserialize. An attack that reaches several targets therefore probably costs one send for each of them. A packed list gives the sending code something it can put into one message.

The central step is to separate working on one event at a given position from producing a whole array. WriteEvent takes an event and a ref index, writes into m_Buffer and leaves the index after the last byte. ReadEvent does the reverse on any byte array. Once those exist, Serialize and Deserialize are thin wrappers starting at 0, and the list versions are loops over the same two helpers, so the layout of an event still lives in one writer and one reader.

I considered joining the arrays that Serialize already returns. That would need no change to the writer, but it allocates a temporary array for every event, and the reader would still fail, because Deserialize hides its index and cannot say where the first event ended. Prefixing every event with its length would work around that at extra cost in bytes. The format is already self-delimiting: the buff count precedes the buffs and everything else has a fixed place, so a moving index is enough.

Another idea is to write the attacker, root attacker, attack data and skill once and then only a target and result per hit. It would be smaller, but it forces every event in the list to share those IDs, and it creates a second event layout to keep in step with the first. I prefer the plain form, which accepts any mix of attackers. If size turns out to matter, that can be weighed separately.

The list starts with an int holding the number of events. One byte would save three bytes but would bring in a limit of 255 that a caller has to know about. With an int, the value of events.Count goes out as it is, without a cast, and nothing about the list length needs special treatment. The price is four bytes per array, against the ten bytes that the five IDs alone take in each event.

The shared buffer needs care. Today the size check runs before the first write, so replacing m_Buffer with a larger array loses nothing. In a list, checking before each event would be wrong: if the third event needed more room, the new array would be empty and the first two events would be gone. So SerializeBatch first adds up the estimate for every event plus sizeof(int), grows the buffer once, and only then begins to write.

Taking numbers for that: one event with no buffs is estimated at 32 bytes, and one with three buffs at 68, exactly as today. Seven events without buffs give 4 + 7 * 32 = 228, which fits the initial 256 bytes. Eight give 260, so the buffer is replaced by one of 260 bytes before anything is written. The estimate formula itself does not change; it only moves to GetSizeEstimate so that both paths share it.

As an example, take two events from attacker 5 with skill -1, one against target 11 and one against target 12, neither with buffs. Under the present lines, that means two calls to Serialize and two arrays, each with the attacker ID at index 0. Under the new lines, SerializeBatch gives one array: the count 2 in bytes 0 to 3, the first event from index 4, and the second directly after the flags of the first. DeserializeBatch returns a list with targets 11 and 12 in that order, and the skill ID of -1 survives as a short in both.

For the single case with the first of those events, the result is the same before and after. Serialize begins at index 0, writes the same fields in the same order through the same calls, and copies out index bytes. No count goes in front. This matters because a peer reads these bytes with Deserialize, and a stray prefix would be taken for the attacker ID and the root attacker ID.

An empty list is worth allowing instead of treating it as a mistake. It gives four bytes holding 0, and reading them gives an empty list. The two kinds of array are not interchangeable, though: nothing in the bytes marks which is which, so a single event passed to DeserializeBatch would have its first two IDs read as a count. I state that in the comment on the method. I also choose distinct names over overloads of Serialize and Deserialize, since those two are passed as method groups at registration and should stay unambiguous there.

The warning that calls must not overlap still holds, and a list call uses the buffer for longer than a single one does. I keep the shared buffer, because replacing it is another matter. The returned array is still a copy, now made in CopyWritten for both paths, so a later call cannot overwrite a list that was packed earlier. After a large list the buffer stays at its larger size, which is the same behaviour that a result with many buffs already causes.

Some comments have to follow. The description of the buffer should mention that a list can also make it grow, the private constructor is now used by ReadEvent and not directly by Deserialize, and the file header should record the list layout next to the event layout. SendDamage and its receiver are untouched, so nothing on the network changes until the sending side adopts this. The packed list is a plain byte array, which Photon can carry without registering another type, but how to route it is still to be decided there.

Tests should pin down three things. Serialize must give the same bytes as before for an event with no buffs and one with several. A list mixing both kinds must come back with equal IDs, buffs, damage and flags in the same order, because a wrong position after the flags only shows up in the following event. Finally, a list of at least eight events should be packed starting from the initial 256 bytes, so that growth is exercised, and an empty list should come back empty.

@@ -3,9 +3,11 @@
  * attacker, root attacker, attack data, skill, target and the damage result. Serialize writes into
  * the shared static buffer and returns a trimmed copy. Deserialize reads the fields in exactly the
  * written order: five shorts, a one-byte buff count, three values per buff, damage as int, element
- * buff hash, then flags.
+ * buff hash, then flags. SerializeBatch and DeserializeBatch carry several events in one array: an
+ * int event count, then each event in that same layout.
  */
 using ExitGames.Client.Photon;
+using System.Collections.Generic;
 
 public class CoopDamageEventVO
 {
@@ -27,12 +29,12 @@
 
     /// <summary>
     /// One shared static scratch buffer, 256 bytes to start and grown when a result with many
-    /// buffs needs more; calls must not overlap.
+    /// buffs, or a batch of events, needs more; calls must not overlap.
     /// </summary>
     static byte[] m_Buffer = new byte[256];
 
     /// <summary>
-    /// Used by Deserialize, which then fills every field from the bytes.
+    /// Used by ReadEvent, which then fills every field from the bytes.
     /// </summary>
     private CoopDamageEventVO() { }
 
@@ -60,17 +62,62 @@
     {
         CoopDamageEventVO ce = (CoopDamageEventVO)o;
         int index = 0;
-        // Size estimate of 32 bytes plus 12 per buff, e.g. 3 buffs need 68; the buffer only ever
-        // grows.
-        int needed = 32 + 12 * ((null != ce.m_Result.m_Buffs) ? ce.m_Result.m_Buffs.Count : 0);
+        EnsureBuffer(GetSizeEstimate(ce));
+        WriteEvent(ce, ref index);
+
+        return CopyWritten(index);
+    }
+
+    /// <summary>
+    /// Packs several events, in list order, into one array for DeserializeBatch: an int count, then
+    /// each event exactly as Serialize writes it. An empty list gives just a count of 0.
+    /// </summary>
+    static public byte[] SerializeBatch(IList<CoopDamageEventVO> events)
+    {
+        // The whole batch must fit before the first write, because growing the buffer drops what
+        // it holds.
+        int needed = sizeof(int);
+        for (int i = 0; i < events.Count; i++)
+        {
+            needed += GetSizeEstimate(events[i]);
+        }
+        EnsureBuffer(needed);
+
+        int index = 0;
+        Protocol.Serialize(events.Count, m_Buffer, ref index);
+        for (int i = 0; i < events.Count; i++)
+        {
+            WriteEvent(events[i], ref index);
+        }
+
+        return CopyWritten(index);
+    }
+
+    // Size estimate of 32 bytes plus 12 per buff, e.g. 3 buffs need 68.
+    static private int GetSizeEstimate(CoopDamageEventVO ce)
+    {
+        return 32 + 12 * ((null != ce.m_Result.m_Buffs) ? ce.m_Result.m_Buffs.Count : 0);
+    }
+
+    // The buffer only ever grows; its content is not kept when it does.
+    static private void EnsureBuffer(int needed)
+    {
         if (m_Buffer.Length < needed) m_Buffer = new byte[needed];
+    }
+
+    // Writes one event at index in the shared buffer and moves index past it.
+    static private void WriteEvent(CoopDamageEventVO ce, ref int index)
+    {
         Protocol.Serialize(ce.m_AttackerID, m_Buffer, ref index);
         Protocol.Serialize(ce.m_RootAttackerID, m_Buffer, ref index);
         Protocol.Serialize(ce.m_AttackDataID, m_Buffer, ref index);
         Protocol.Serialize(ce.m_SkillID, m_Buffer, ref index);
         Protocol.Serialize(ce.m_TargetID, m_Buffer, ref index);
         SerializeDamageResult(ce.m_Result, m_Buffer, ref index);
-
+    }
+
+    static private byte[] CopyWritten(int index)
+    {
         // Copying exactly index bytes gives an array of the written length that the next call
         // cannot overwrite.
         byte[] tmp = new byte[index];
@@ -101,10 +148,34 @@
     // Deserialize
     static public object Deserialize(byte[] bytes)
     {
+        int index = 0;
+        return ReadEvent(bytes, ref index);
+    }
+
+    /// <summary>
+    /// Reads an array made by SerializeBatch and returns its events in the packed order. The bytes
+    /// of a single event from Serialize carry no count and belong to Deserialize instead.
+    /// </summary>
+    static public List<CoopDamageEventVO> DeserializeBatch(byte[] bytes)
+    {
+        int index = 0;
+        int count = 0;
+        Protocol.Deserialize(out count, bytes, ref index);
+
+        List<CoopDamageEventVO> events = new List<CoopDamageEventVO>();
+        for (int i = 0; i < count; i++)
+        {
+            events.Add(ReadEvent(bytes, ref index));
+        }
+
+        return events;
+    }
+
+    // Reads one event at index and moves index past it.
+    static private CoopDamageEventVO ReadEvent(byte[] bytes, ref int index)
+    {
         CoopDamageEventVO c = new CoopDamageEventVO();
         c.m_Result = new BattleDamageUtili.DamageResult();
-
-        int index = 0;
         Protocol.Deserialize(out c.m_AttackerID, bytes, ref index);
         Protocol.Deserialize(out c.m_RootAttackerID, bytes, ref index);
         Protocol.Deserialize(out c.m_AttackDataID, bytes, ref index);
